The nineteen amounts of an income taxable value are written out twice, once for loading and once for saving, and nothing keeps the two lists in step. Every amount is carried correctly today. But if a figure is ever entered for one direction only, it compiles, raises no error and silently goes missing on a load or a save. For tax amounts that is not acceptable. It should be impossible to carry an amount one way without the other. All current values, their order and the handling of null arguments stay as they are; a small one-time cost on first use is acceptable.

I start with what is actually wrong, because no amount is lost today. Both overrides assign the same nineteen amounts, from PrivilegedAssets to NetIncomeDeducted, in the same order and under the same names. The fault is in how that agreement is kept: by two separate runs of assignments that a person has to hold identical. The comment above RebateGe in the load direction admits as much, saying that a property present in only one override keeps its default value after a load or a save.

That failure is quiet. A forgotten assignment is not a type error, and it throws nothing at run time. Suppose a figure is carried on load but not on save. An entity holding 1200 gives a business object holding 1200, everything looks right on screen, and a freshly created entity then receives nothing and holds the default for that property. If the target entity already has an older figure, that older figure stays. Either way the record is wrong without a trace.

What I want is for the pairing itself to be the thing that is written down. One entry names the amount on the business object and the amount on the entity, and both directions follow from that entry. Then a figure carried one way is carried the other way by construction, and the warning in the comment has nothing left to warn about.

The means I choose is a pair of lambda expressions per amount, passed to a small private method, CarryAmount. Since each lambda is received as an expression tree, its body is the property access itself, and Expression.Assign can place it on either side of an assignment. Assigning the entity's property to the business object's gives the load, and swapping the two gives the save. Each is compiled to a delegate and appended to the one for its direction, amountsToBusiness or amountsToEntity.

The plainer alternative is four ordinary delegates per amount: a getter and a setter for each side. That avoids expression trees, but every entry then names the property four times, and a setter that points at the wrong neighbour, say NetIncome where NetIncomeDeducted is meant, reintroduces a mistake that affects one direction only. Reflection over matching names is shorter still, but it would pick up properties nobody decided to persist, and a rename would drop a figure without any complaint. The explicit list keeps that decision in the hands of whoever maintains it, and renamed properties still break the build.

Types are the first thing to check. The present lines assign each amount in both directions without a cast, and the header says there is no conversion, so the two properties must share a type. That lets the compiler infer a single TAmount from the two lambdas, and the lambda bodies are bare property accesses with no conversion node around them. If a future pair differs in type, such as a nullable against a non-nullable, the expression may well gain a conversion that cannot be assigned to, and setting up the mapper then fails loudly instead of losing data.

That leads to the one thing I give up. An assignment to a read-only property is a compile error today, whereas a pair containing one would throw while the static constructor runs, and so surface as a type initialization failure on the first use of the mapper. I accept this because it hits every use at once, load or save, and any test that touches the mapper finds it. It is a much better failure than a figure that vanishes in one direction.

I keep Id and IncomeDomicileId as direct assignments. They are identity and linkage rather than amounts, and they stand beside a comment about mirroring the load direction. Moving them into something called CarryAmount would blur its meaning. They are two lines on each side, and an error in either would probably show up quickly because the record would lose its identity or its parent.

For a concrete check, take an entity with TaxableIncomeCanton 80000, TaxableIncomeFederation 78500 and RebateGe 1200. The present load puts exactly those three figures on the business object, and the present save writes them back. With the shared list, the load delegate assigns 80000, 78500 and 1200, and the save delegate returns the same three. The outcome is identical, which is the point: only the chance of the two directions drifting apart goes away.

Order and failure behaviour deserve a look too. A combined delegate calls its parts in the order they were appended, so listing the amounts in today's sequence preserves it. If a property setter were to throw, the remaining calls would not run, just as a plain sequence of assignments stops at that point. The delegates are filled only from the static constructor, which the runtime runs once before the mapper is first used, so concurrent mappings see them complete. The cost is compiling thirty-eight small delegates once; after that each mapping is a series of delegate calls without boxing.

Two comments need care. The header says the twenty-one properties are assigned one by one, so it should say that the nineteen amounts come from one list shared by both directions. The remark about a property present in only one override becomes untrue and has to go. The remark that Canton and Federation amounts are separate and that nothing is derived still holds, since every pair is its own assignment.

A test should give all twenty-one properties distinct values, map an entity to a business object and compare by property name, then do the same the other way. A round trip alone is not enough: a pair that crossed two differently named amounts would be undone on the way back and look correct. The shared list also cannot notice an amount left out altogether, so a test that walks the entity's properties by name would be the right net for that.

@@ -2,11 +2,13 @@
  * Copies the taxable, rate-defining, privileged and deduction amounts of one IncomeTaxableValue
  * between the business object and its IncomeTaxableValueEntity, in both directions. Each Perform
  * override throws on a null source or target before writing anything. It then assigns the same
- * twenty-one properties one by one, with no renaming or conversion, so a value loaded and saved
+ * twenty-one properties, the nineteen amounts among them from one list shared by both directions,
+ * with no renaming or conversion, so a value loaded and saved
  * unchanged comes back as it was. IncomeDomicileId links the record to its parent; nothing here
  * computes or checks the amounts, the mapper only carries them.
  */
 using System;
+using System.Linq.Expressions;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -27,6 +29,34 @@
     /// </remarks>
     internal class IncomeTaxableValueMapper : Mapper<IncomeTaxableValue, IncomeTaxableValueEntity>
     {
+        // Both are filled only by the static constructor, always together through CarryAmount.
+        private static Action<IncomeTaxableValueEntity, IncomeTaxableValue> amountsToBusiness;
+        private static Action<IncomeTaxableValue, IncomeTaxableValueEntity> amountsToEntity;
+
+        static IncomeTaxableValueMapper()
+        {
+            // One entry per amount serves loading and saving alike, in this order.
+            CarryAmount(value => value.PrivilegedAssets, entity => entity.PrivilegedAssets);
+            CarryAmount(value => value.PrivilegedIncomeCanton, entity => entity.PrivilegedIncomeCanton);
+            CarryAmount(value => value.PrivilegedIncomeFederation, entity => entity.PrivilegedIncomeFederation);
+            CarryAmount(value => value.RatedefAssets, entity => entity.RatedefAssets);
+            CarryAmount(value => value.RatedefIncomeCanton, entity => entity.RatedefIncomeCanton);
+            CarryAmount(value => value.RatedefIncomeFederation, entity => entity.RatedefIncomeFederation);
+            CarryAmount(value => value.TaxableAssets, entity => entity.TaxableAssets);
+            CarryAmount(value => value.TaxableIncomeCanton, entity => entity.TaxableIncomeCanton);
+            CarryAmount(value => value.TaxableIncomeFederation, entity => entity.TaxableIncomeFederation);
+            CarryAmount(value => value.TotalSocialDeductions, entity => entity.TotalSocialDeductions);
+            CarryAmount(value => value.InvestmentIncome, entity => entity.InvestmentIncome);
+            CarryAmount(value => value.NetIncome, entity => entity.NetIncome);
+            CarryAmount(value => value.RebateGe, entity => entity.RebateGe);
+            CarryAmount(value => value.MovablePropertyIncome, entity => entity.MovablePropertyIncome);
+            CarryAmount(value => value.SecondIncome, entity => entity.SecondIncome);
+            CarryAmount(value => value.DiffAmountIncome, entity => entity.DiffAmountIncome);
+            CarryAmount(value => value.DiffAmountAssets, entity => entity.DiffAmountAssets);
+            CarryAmount(value => value.PrivilegedDividend, entity => entity.PrivilegedDividend);
+            CarryAmount(value => value.NetIncomeDeducted, entity => entity.NetIncomeDeducted);
+        }
+
         /// <summary>
         /// Map entity to business.
         /// </summary>
@@ -53,27 +83,7 @@
             // Canton and Federation amounts are separate properties, and each is copied on its
             // own; no value is derived from another here, so a figure such as NetIncome is
             // whatever the source held.
-            target.PrivilegedAssets = source.PrivilegedAssets;
-            target.PrivilegedIncomeCanton = source.PrivilegedIncomeCanton;
-            target.PrivilegedIncomeFederation = source.PrivilegedIncomeFederation;
-            target.RatedefAssets = source.RatedefAssets;
-            target.RatedefIncomeCanton = source.RatedefIncomeCanton;
-            target.RatedefIncomeFederation = source.RatedefIncomeFederation;
-            target.TaxableAssets = source.TaxableAssets;
-            target.TaxableIncomeCanton = source.TaxableIncomeCanton;
-            target.TaxableIncomeFederation = source.TaxableIncomeFederation;
-            target.TotalSocialDeductions = source.TotalSocialDeductions;
-            target.InvestmentIncome = source.InvestmentIncome;
-            target.NetIncome = source.NetIncome;
-            // The properties from RebateGe onward are copied the same way; a property added to
-            // only one override keeps its default value after a load or a save.
-            target.RebateGe = source.RebateGe;
-            target.MovablePropertyIncome = source.MovablePropertyIncome;
-            target.SecondIncome = source.SecondIncome;
-            target.DiffAmountIncome = source.DiffAmountIncome;
-            target.DiffAmountAssets = source.DiffAmountAssets;
-            target.PrivilegedDividend = source.PrivilegedDividend;
-            target.NetIncomeDeducted = source.NetIncomeDeducted;
+            amountsToBusiness(source, target);
         }
 
         /// <summary>
@@ -98,25 +108,22 @@
             // on both sides.
             target.Id = source.Id;
             target.IncomeDomicileId = source.IncomeDomicileId;
-            target.PrivilegedAssets = source.PrivilegedAssets;
-            target.PrivilegedIncomeCanton = source.PrivilegedIncomeCanton;
-            target.PrivilegedIncomeFederation = source.PrivilegedIncomeFederation;
-            target.RatedefAssets = source.RatedefAssets;
-            target.RatedefIncomeCanton = source.RatedefIncomeCanton;
-            target.RatedefIncomeFederation = source.RatedefIncomeFederation;
-            target.TaxableAssets = source.TaxableAssets;
-            target.TaxableIncomeCanton = source.TaxableIncomeCanton;
-            target.TaxableIncomeFederation = source.TaxableIncomeFederation;
-            target.TotalSocialDeductions = source.TotalSocialDeductions;
-            target.InvestmentIncome = source.InvestmentIncome;
-            target.NetIncome = source.NetIncome;
-            target.RebateGe = source.RebateGe;
-            target.MovablePropertyIncome = source.MovablePropertyIncome;
-            target.SecondIncome = source.SecondIncome;
-            target.DiffAmountIncome = source.DiffAmountIncome;
-            target.DiffAmountAssets = source.DiffAmountAssets;
-            target.PrivilegedDividend = source.PrivilegedDividend;
-            target.NetIncomeDeducted = source.NetIncomeDeducted;
+            amountsToEntity(source, target);
+        }
+
+        // Builds the load and the save assignment of one amount from the same pair of properties.
+        private static void CarryAmount<TAmount>(
+            Expression<Func<IncomeTaxableValue, TAmount>> business,
+            Expression<Func<IncomeTaxableValueEntity, TAmount>> entity)
+        {
+            amountsToBusiness += Expression.Lambda<Action<IncomeTaxableValueEntity, IncomeTaxableValue>>(
+                Expression.Assign(business.Body, entity.Body),
+                entity.Parameters[0],
+                business.Parameters[0]).Compile();
+            amountsToEntity += Expression.Lambda<Action<IncomeTaxableValue, IncomeTaxableValueEntity>>(
+                Expression.Assign(entity.Body, business.Body),
+                business.Parameters[0],
+                entity.Parameters[0]).Compile();
         }
     }
 }
